Saving the counter settings page always resets the visitor counter, even when only a display switch or the total2 text was changed. The number box is also filled from the value last saved to the database, not from the number visitors are currently counted with, so an innocent save can throw away every hit since then. The page should show the current count and change the counter only when the admin enters a different number. An unchanged box should record the up-to-date count in the database. Invalid numbers must still be refused, and the counter file should hold just the number, without stray spaces.

The page keeps one number in three places: the total1 column of DB_Webinfo, the counter.txt file and Application["counter"]. Saving writes the contents of the total1 box to all three, whatever the admin came to do. The box itself is filled in bind from dt.Rows[0]["total1"], the column, while the existing comment by the last assignment says the in-memory counter and the file agree only until the next hit. So the counter moves on with visits, and the column probably stays at whatever was saved here last. I still have to check that nothing else updates that column, but the solution holds either way.

Take a column of 1000 and a live counter of 1250. The admin opens the page to flip CheckBox2, sees 1000 and saves. Today the update stores 1000, counter.txt is overwritten with 1000 and Application["counter"] becomes 1000, so 250 hits are gone although nobody touched the number. With the new lines the box shows 1250. If three more visits arrive before the save, the live value is 1253; the posted 1250 equals what was shown, so the counter and its file are left alone and the column receives 1253. If the admin types 5000 instead, all three places get 5000, just as they do now.

Filling the box from the live value alone is not enough. It narrows the loss to hits that arrive while the form is open, but editing the total2 text can take a while, and those hits would still be rolled back. The save has to know whether the number was really changed, so I remember the shown text in ViewState and compare against it on postback. Comparing with the column instead would not work, because the box no longer necessarily shows the column. Adding the difference between typed and shown to the live value would preserve hits too, but an admin who types 5000 expects 5000, not 5003.

When the number is left alone I still write total1 in the update, using the live value rather than the slightly older one from the box. That keeps the present property that the column and the in-memory counter match right after a save, and leaves the shape of the SQL statement as it is. The parse of the box stays ahead of everything else, so empty, negative or non-numeric input still throws before the database or the file is touched, and the comment above it remains true.

There are a few edge cases. If no counter is loaded in Application, the box falls back to the column, and saving sets the counter even when the number is unchanged, since there is no live value to protect. If the remembered text is missing because view state is turned off, the comparison fails and the save behaves as it does today. Typing exactly the number that was shown counts as no change, so it cannot be used to discard the few hits that came in meanwhile; I accept that, because the two intentions look identical from the posted form.

Writing the file and setting Application["counter"] belong together, so I move them into one method and hold the application lock around both. That keeps two admins saving at once from leaving different numbers in the file and in memory. Session_Start probably takes the same lock when it counts, which needs checking, but nothing gets worse if it does not. The file now receives the parsed number instead of the raw text, so " 500 " is written as 500. The stored object stays a uint, because the comment says Session_Start unboxes it as one.

A test should pin down four things: an unchanged box with a moved counter leaves the counter and the file alone and stores the live value in the column; a changed number reaches all three places; an empty Application falls back to the column and is then set on save; and a value such as "abc" still throws with nothing written. The success message and the reload afterwards stay the same.

@@ -41,25 +41,59 @@
         dt = access.GreatDs(sql).Tables[0];
         CheckBox1.Checked = (bool)dt.Rows[0]["istotal1"];
         CheckBox2.Checked = (bool)dt.Rows[0]["istotal2"];
-        total1.Text = dt.Rows[0]["total1"].ToString();
+        // The live counter moves on with the hits while the column holds the number last saved here,
+        // so the column is shown only when no counter is loaded.
+        uint? live = LiveCounter();
+        total1.Text = live.HasValue ? live.Value.ToString() : dt.Rows[0]["total1"].ToString();
+        // Remembered so that saving can tell a newly typed number from one merely left in the box.
+        ViewState["shownCounter"] = total1.Text;
         FCKeditor1.Value = dt.Rows[0]["total2"].ToString();
+    }
+    // The number visitors are counted with right now, or null when no counter is loaded.
+    private uint? LiveCounter()
+    {
+        object counter = Application["counter"];
+        if (counter == null)
+        {
+            return null;
+        }
+        return (uint)counter;
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        string s, path;
-        System.IO.StreamWriter sw;
+        string s;
         // Parsing total1 as the uint the counter is before it goes unquoted into the SQL means negative,
         // non-numeric, empty or out-of-range input throws, so neither the database nor the counter file is changed.
-        s = "update DB_Webinfo set istotal1=" + CheckBox1.Checked + ",istotal2=" + CheckBox2.Checked + ",total1=" + uint.Parse(TextSanitizer.replace(total1.Text).Trim()).ToString() + ",total2='" + FCKeditor1.Value.Replace("'", "''") + "'  where webinfoid=1";
+        uint typed = uint.Parse(TextSanitizer.replace(total1.Text).Trim());
+        // A number left as it was shown keeps the live counter, with the hits that came in meanwhile.
+        uint? live = LiveCounter();
+        bool keepCounter = live.HasValue && typed.ToString() == (string)ViewState["shownCounter"];
+        uint counter = keepCounter ? live.Value : typed;
+        s = "update DB_Webinfo set istotal1=" + CheckBox1.Checked + ",istotal2=" + CheckBox2.Checked + ",total1=" + counter.ToString() + ",total2='" + FCKeditor1.Value.Replace("'", "''") + "'  where webinfoid=1";
         access.DoSql(s);
-        // The counter file sits at the site root; false overwrites it rather than appending.
-        path = Server.MapPath("/counter.txt");
-        sw = new System.IO.StreamWriter(path, false);
-        sw.WriteLine(TextSanitizer.replace(total1.Text));
-        sw.Close();
-        // The in-memory counter is set to the number written to the file, as the uint that
-        // Global's Session_Start unboxes, so both agree until the next hit.
-        Application["counter"] = uint.Parse(TextSanitizer.replace(total1.Text));
+        if (!keepCounter)
+        {
+            SetCounter(counter);
+        }
         Response.Write("<script language='javascript'>;alert('设置成功');window.location.href='total.aspx';</script>");
     }
+    private void SetCounter(uint counter)
+    {
+        Application.Lock();
+        try
+        {
+            // The counter file sits at the site root; false overwrites it rather than appending.
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Server.MapPath("/counter.txt"), false))
+            {
+                sw.WriteLine(counter.ToString());
+            }
+            // The in-memory counter is set to the number written to the file, as the uint that
+            // Global's Session_Start unboxes, so both agree until the next hit.
+            Application["counter"] = counter;
+        }
+        finally
+        {
+            Application.UnLock();
+        }
+    }
 }
